When product images are deleted for the web API, an item's queue rows can be gone before the item's timestamp update and staging have run. If either of those then fails, nothing in the queue points to that item any more, so the web shop side is never told that its images changed.

An item's queue rows should stay until all its files are deleted and its updates are done, so that a later run repeats the whole item after any failure. Rows without an item number should still be finished one by one. The other queue must behave as it does today.

The web API drain walks the queue rows sorted by item number. For each row it soft-deletes the file in the database, deletes it in the bucket under the "w/" prefix, and removes the queue row at once. The updates that belong to the item, UpdateWebApiTimestamp and the staging call after it, run later: when the next item number turns up, or after the loop for the last item. By then every queue row of that item has already been removed.

That order is the cause of the problem. The queue row is the only trace in this method that an item still needs work, and it disappears before the work is complete. The present comment promises that a throwing delete leaves the row and the pending item update for a later run. That holds for the two file deletes, because the failing row is still queued. It does not hold for the updates, which have no row left behind them when they fail.

Take three rows: 11 for A100 with a1.jpg, 12 for A100 with a2.jpg, and 13 for B200 with b1.jpg. Today rows 11 and 12 are handled and removed, then row 13 arrives and UpdateWebApiTimestamp("A100") is called. If that call throws, the loop ends with only row 13 in the queue. The next run sees B200 alone, and A100 never gets its timestamp or its staging row. The same loss hits B200 if the call after the loop fails, since row 13 is gone by then.

With the new order, the loop only collects rows 11 and 12. When row 13 arrives, the two A100 rows go together to DeleteImagesOfItem, which deletes both files, runs both updates for A100 and only then removes rows 11 and 12. If the timestamp update throws, all three rows are still queued and the next run starts again with A100. If nothing throws, the outcome is the same as today: three files deleted, two items updated, and an empty queue.

The smallest alternative is to keep the loop and hold back only the last row of each item. That would keep a pointer to the item, but it needs a look ahead to know which row is last, and the rule would be hard to read. Another option is to run the updates before the file deletes, but then the item could be announced as changed while its images still exist. Collecting one item's rows and finishing them as a unit states the rule directly, and the query already delivers the rows in the order that this needs.

I also consider catching a failure and moving on to the next item. That would change what the caller gets, because an exception currently escapes the loop and ends the run. The program has a command that creates the broker and calls ProcessDeletedImages, and a failing run probably ought to stay a failing run there. So exceptions still escape exactly as they come, and this work is only about what is left in the queue when they do.

The cost of the new order is repetition. If a2.jpg fails in the bucket, row 11 stays queued as well, so the next run soft-deletes a1.jpg again and asks the bucket to delete "w/a1.jpg" a second time. Today that repetition happens only when the removal of the queue row itself fails after both deletes. It still has to be checked that DeleteInCdn accepts a file that is already gone. If it throws in that case, a half-finished item would stay stuck, and that would need solving in the handler.

The updates can repeat too. If both succeed and the removal of row 11 then throws, A100 is updated and staged again on the next run. If row 11 is removed and row 12 fails, the remaining row still brings A100 back. A second full-load staging row is probably harmless, because it asks for the same reload, and doing the work twice is a better failure than never doing it.

Rows without an item number need their own treatment. Today such a row has its file deleted and its queue row removed straight away, with no update at all. If I collected them like any other item, one bad file among them would keep all the others queued for no benefit. So the loop hands over the collected rows when the number changes and also whenever the current number is null or empty. Two rows with a null number and the files x.jpg and y.jpg therefore go through separately, and x.jpg is finished before y.jpg is touched. DeleteImagesOfItem skips the updates for them, as the present checks do.

Some other details follow from this. The check for collected rows has to use the list's count and not the item number, otherwise a final row without a number would never be handled. The list can be cleared after each item because the method is done with it when it returns. The delete statement for the web API queue moves to DeleteImagesOfItem, the only place that still needs it. The comments about sorting, about the previous row's number and at the top of the file describe the old order and have to be corrected.

Removing a queue row now happens away from the loop, and the other queue builds the same single parameter for its own statement. I put that step in RemoveQueueRow and let both use it, each passing its own SQL, so the two drains do not carry separate copies. The other queue keeps its condition: a row is removed only when DeleteImageInPim reports success, and a failed one stays for the next run.

A test should pin down the order of calls for two rows of one item: both file deletes first, then the timestamp, then the staging, then the two removals. It should also make the timestamp update throw and assert that no queue row of that item is removed, once for an item in the middle and once for the last one. A third case should use two rows without a number, with the second delete failing, and expect the first row to be gone. The handlers are created inside the class, so such tests probably need a test database or some way to substitute them.

@@ -1,8 +1,8 @@
 /*
  * Drains delete requests for product images from two subscriber queue tables. For the web API
  * queue, each file is soft-deleted in the database and removed from the bucket. Each distinct item
- * number then gets a timestamp update and a full-load staging row, and queue rows are removed as
- * the loop goes. For the other queue, each file is deleted through the remote service, and its
+ * number then gets a timestamp update and a full-load staging row, and only after that are the
+ * item's queue rows removed. For the other queue, each file is deleted through the remote service, and its
  * queue row is removed only when that succeeds.
  */
 using ValsaTor.Images.Handlers;
@@ -33,8 +33,8 @@
 		}
 		private void ProcessDeletedImagesForWebApi()
 		{
-			// Sorting by Itemnumber keeps each item's rows together, which the change detection in
-			// the loop below relies on.
+			// Sorting by Itemnumber keeps each item's rows together, so the loop below can collect
+			// them and handle the item as a whole.
 			var sql = @"SELECT DISTINCT tt.[SourceRowID]
                                           ,tt.[Itemnumber]
                                           ,pif.[Filename]
@@ -44,47 +44,57 @@
                            AND tt.[SubscriberAction] = 'DELETE'
                            ORDER BY tt.[Itemnumber]";
 
-			var sqlForClean = @"DELETE FROM [DatahubSubscriber_Webapi].[dbo].[TransactionTable]
-                                   WHERE [SourceRowID] = @sourceRowId
-                                   AND [SourceTable] = 'ProductImages'";
-
 			var dt = SqlHelper.GetDataTableMsSql(sql, ConnectionManager.GetDatahubConnection());
 
-			// Holds the item number of the previous row, so the per-item updates run once per item
-			// when the number changes. For rows A, A, B, item A is flushed when B arrives, and the
-			// check after the loop flushes B.
+			// Holds the rows collected for the current item number. For rows A, A, B, both rows of
+			// item A are handled when B arrives, and the check after the loop handles B.
+			var itemRows = new List<DataRow>();
 			string currentItemnumber = "";
 
 			foreach (System.Data.DataRow dr in dt.Rows)
 			{
 				var itemnumber = dr.Field<string>("Itemnumber");
 
-				if (!string.IsNullOrEmpty(currentItemnumber))
+				// Rows without an item number have no shared update to wait for, so each of them is
+				// handled on its own.
+				if (itemRows.Count > 0 && (string.IsNullOrEmpty(currentItemnumber) || currentItemnumber != itemnumber))
 				{
-					if (currentItemnumber != itemnumber)
-					{
-						ImagesHandlerDigitalOcean.UpdateWebApiTimestamp(currentItemnumber);
-						ImagesHandlerDigitalOcean.StageUpdateForMagento(currentItemnumber);
-					}
+					DeleteImagesOfItem(currentItemnumber, itemRows);
+					itemRows.Clear();
 				}
 
-				ImagesHandlerDigitalOcean.SoftDeleteInDb(dr.Field<string>("Filename"));
-				ImagesHandlerDigitalOcean.DeleteInCdn("w/" + dr.Field<string>("Filename"));
-
-				List<SqlParameter> paramsForClean = new List<SqlParameter>();
-				paramsForClean.Add(new SqlParameter("@sourceRowId", dr.Field<int>("SourceRowID")));
-				// The queue row is removed right after its file is handled. If either delete above
-				// throws, the loop stops before this point, leaving the row and the pending item
-				// update for a later run.
-				SqlHelper.ExecuteNonQueryMsSql(sqlForClean, ConnectionManager.GetDatahubConnection(), paramsForClean);
-
+				itemRows.Add(dr);
 				currentItemnumber = itemnumber;
 			}
 
-			if (!string.IsNullOrEmpty(currentItemnumber))
+			if (itemRows.Count > 0)
 			{
-				ImagesHandlerDigitalOcean.UpdateWebApiTimestamp(currentItemnumber);
-				ImagesHandlerDigitalOcean.StageUpdateForMagento(currentItemnumber);
+				DeleteImagesOfItem(currentItemnumber, itemRows);
+			}
+		}
+		private void DeleteImagesOfItem(string itemnumber, List<DataRow> itemRows)
+		{
+			var sqlForClean = @"DELETE FROM [DatahubSubscriber_Webapi].[dbo].[TransactionTable]
+                                   WHERE [SourceRowID] = @sourceRowId
+                                   AND [SourceTable] = 'ProductImages'";
+
+			foreach (DataRow dr in itemRows)
+			{
+				ImagesHandlerDigitalOcean.SoftDeleteInDb(dr.Field<string>("Filename"));
+				ImagesHandlerDigitalOcean.DeleteInCdn("w/" + dr.Field<string>("Filename"));
+			}
+
+			if (!string.IsNullOrEmpty(itemnumber))
+			{
+				ImagesHandlerDigitalOcean.UpdateWebApiTimestamp(itemnumber);
+				ImagesHandlerDigitalOcean.StageUpdateForMagento(itemnumber);
+			}
+
+			// The queue rows go last. If anything above throws, all of them are still there and a
+			// later run repeats the whole item, including its updates.
+			foreach (DataRow dr in itemRows)
+			{
+				RemoveQueueRow(sqlForClean, dr);
 			}
 		}
 		private void ProcessDeletedImagesForPim()
@@ -111,11 +121,15 @@
 				// Failed deletes leave their queue row in place, so the next run retries them.
 				if (success)
 				{
-					List<SqlParameter> paramsForClean = new List<SqlParameter>();
-					paramsForClean.Add(new SqlParameter("@sourceRowId", dr.Field<int>("SourceRowID")));
-					SqlHelper.ExecuteNonQueryMsSql(sqlForClean, ConnectionManager.GetDatahubConnection(), paramsForClean);
+					RemoveQueueRow(sqlForClean, dr);
 				}
 			}
 		}
+		private void RemoveQueueRow(string sqlForClean, DataRow dr)
+		{
+			List<SqlParameter> paramsForClean = new List<SqlParameter>();
+			paramsForClean.Add(new SqlParameter("@sourceRowId", dr.Field<int>("SourceRowID")));
+			SqlHelper.ExecuteNonQueryMsSql(sqlForClean, ConnectionManager.GetDatahubConnection(), paramsForClean);
+		}
 	}
 }
